Make the match flow in GameFlow hold up when server messages arrive late or twice. Today a second GameLoad reply pushes the times back and returns the match to Picking, even after kickoff. The entrance can be announced twice. A player who rejoins before kickoff never gets Kickoff. If the match ends with the forfeit dialog open, the dialog and the disabled camera stay.

Entrance and kickoff should each happen once, with rejoiners counted as in countdown until kickoff. Ending should close the dialog, and the back button should then do nothing. A GameEnd after the match has ended should only record the winner.

The match moves through its states from two sides. The server clock drives the steps from Picking to Countdown to Playing, and server messages drive the GameLoad, GameEntrance, Forfeit and GameEnd handlers. Each side writes serverState and fires events on its own, and no handler asks which state the match is already in. That is the common cause of everything the task describes, so I want one place that enters a state and does that state's work.

The clearest case is the GameLoad reply. The header says the request is resent every few seconds until the server answers, so a server slower than that interval can have two requests in hand and answer both. The handler reads three floats, recomputes entranceTime, kickoffTime and deadline from the current server time, and sets Picking without looking at the present state.

Take a first reply at server time 100 with entrance 5, kickoff 3 and duration 180. The entrance is 105, the kickoff 108 and the deadline 288. If the second reply carries the same numbers and lands at 103, the present lines move these to 108, 111 and 291, and run Pregame.Remove, GameLoaded and ActivateUdp again. With the new check the state is already Picking, so the handler returns and the times stay at 105, 108 and 288.

It is worse if the second reply lands at 109. Kickoff has already fired and mGameStarted is true, yet serverState goes back to Picking. The frame stepping is probably switched off by that flag, so nothing would bring the state forward again. Abilities and the deathmatch code elsewhere in the program test for Playing, so they would go dead for the rest of the match. Under the new lines the state is Playing when the reply arrives and nothing changes.

I accept a GameLoad reply only in Load. The alternative is to take the newer times while still in Picking, on the theory that a later answer is fresher. But the floats are offsets from the moment of arrival, and nothing in the handler says whether the server shortens them for a second answer. If it does not, each extra answer delays this player. Keeping the first set is the steadier choice. I still read all three floats before returning, so the message is consumed just as it is now.

The entrance has a simpler fault. The clock step out of Picking fires GameEntrance, and the server's GameEntrance message fires the same event again, whatever the state is. Listeners therefore hear it twice in an ordinary match when both happen. I let the message make the same step the clock would make, and only from Picking. Whichever comes first enters Countdown and the other finds nothing left to do.

That has two consequences I accept. A GameEntrance message that comes before the GameLoad reply no longer fires the event at once. The clock fires it later, after GameLoaded, which is a better order for listeners. A message that comes early within Picking moves the state to Countdown slightly ahead of entranceTime, while kickoffTime is untouched, so the kickoff itself does not shift.

Next comes the rejoin. When the state is already Playing at scene start, the present code does the load steps, fires Kickoff only if the clock is past kickoffTime, and sets mGameStarted either way. Suppose kickoffTime is 108 and the rejoining client finishes loading at 106. The test 106 > 108 fails, mGameStarted becomes true, and no later frame fires Kickoff. At 110 the same client would have been fine, so the fault lies only in the gap before kickoff.

For that gap I enter Countdown instead. At 106 the client does the load steps and fires GameEntrance, and the ordinary Countdown check fires Kickoff on the first frame past 108. I could leave the state at Playing and merely hold back mGameStarted, but then the load steps would need a flag of their own to avoid running every frame, and code that tests for Playing would still treat the match as started. Countdown is simply the truth at 106. A rejoin at 110 enters Playing and fires Kickoff straight away, with no GameEntrance from the client, as now.

The entry work goes into EnterState. Picking runs the load steps, which the rejoin also needs, so they sit in a small method of their own. Countdown fires GameEntrance, Playing fires Kickoff, and Ended calls Matchup.End and closes the forfeit dialog. In Playing I set mGameStarted before the event rather than after it. If a listener throws, the old order leaves the flag false with the state at Playing, which would lead into the rejoin branch on the next frame.

The forfeit dialog is the other half. Opening it disables the camera, and only cancelling turns the camera back on. If GameEnd arrives while the dialog is open, the present handler clears CameraController.zoomed and loads Endgame, but its own comment says the scope is left on the camera's next Update, and a disabled camera gets no Update. The player sits in the scope with a forfeit question over the results. Closing the dialog through the same cancel path that Escape uses puts the camera back just as if the dialog had never been opened, and it happens before zoomed is cleared. If the player has already confirmed, the dialog is no longer pending and the camera stays off, as it does today.

Once the match has ended, asking to forfeit makes no sense, so OnButtonBack returns early in Ended. I put the check there rather than in the Escape handling because the method is public and the on-screen button probably calls it directly. That way both routes are covered. In every other state it opens the dialog as before.

GameEnd after a forfeit also needs care. The forfeit handler has already asked for the lobby, and a GameEnd that follows would load Endgame on top of it. The new handler still turns the greyscale off and stores the winner in the latest report, then stops if the match was already over. I leave the reverse order alone: a Forfeit after GameEnd still goes to the lobby, because a player who asked to leave should get there. One small reordering follows in GameEnd: Ended is now set before Matchup.End and before the winner is stored. I expect neither depends on the state, though Matchup.End is worth checking.

A test should pin down the sequences and not only the final states. Two GameLoad replies, the second once before and once after kickoff, should leave the times and state alone and fire GameLoaded once. A GameEntrance message before and after the clock step should give one event. A rejoin at 106 with kickoff at 108 should report Countdown, then Playing with a single Kickoff. A GameEnd with the dialog open should leave the camera enabled and the dialog gone, and OnButtonBack after it should open nothing. A GameEnd after a Forfeit should store the winner without loading Endgame.

@@ -4,7 +4,9 @@
  * Until the server answers, GameLoad is resent every few seconds once loading is done. The
  * GameLoad reply sets the entrance, kickoff and deadline times. Escape or the back button opens a
  * forfeit dialog that turns the camera off until it is dismissed. A forfeit or game-end message
- * moves to Ended and leaves for the lobby or an additive Endgame scene.
+ * closes that dialog, moves to Ended and leaves for the lobby or an additive Endgame scene. Each
+ * state does its work on entry, so a repeated GameLoad, GameEntrance or GameEnd message does not
+ * replay a part of the match.
  */
 using System;
 using System.Collections.Generic;
@@ -106,31 +108,28 @@
                 // Entrance and kickoff times come from OnMsgGameLoad and are compared against the
                 // server clock.
                 if (Timer.gameServerTime > entranceTime) {
-                    serverState = ServerState.Countdown;
-                    Events.Invoke(EventEnum.GameEntrance);
+                    EnterState(ServerState.Countdown);
                 }
                 break;
             }
 
             case ServerState.Countdown:
                 if (Timer.gameServerTime > kickoffTime) {
-                    serverState = ServerState.Playing;
-                    Events.Invoke(EventEnum.Kickoff);
-                    mGameStarted = true;
+                    EnterState(ServerState.Playing);
                 }
                 break;
     
-            // Reached when Start found a match already running. It repeats the load steps that
-            // OnMsgGameLoad would do, and fires Kickoff only if kickoff time has already passed.
+            // Reached when Start found a match already running. It does the load steps that the
+            // GameLoad reply would do. If kickoff is still ahead, the state goes to Countdown, so
+            // that Kickoff fires when its time comes.
             case ServerState.Playing: {
-                Pregame.Remove();
-                Events.Invoke(EventEnum.GameLoaded);
-                Servers.Forward.ActivateUdp();
+                OpenBattle();
 
                 if (Timer.gameServerTime > kickoffTime) {
-                    Events.Invoke(EventEnum.Kickoff);
+                    EnterState(ServerState.Playing);
+                } else {
+                    EnterState(ServerState.Countdown);
                 }
-                mGameStarted = true;
                 break;
             }}
         }
@@ -145,8 +144,7 @@
             }
 
             if (mForfeitPending) {
-                Notification.Hide();
-                OnCancelForfeit(null);
+                CloseForfeitDialog();
             } else {
                 OnButtonBack();
             }
@@ -154,11 +152,53 @@
 	}
 
     /// <summary>
+    /// The only place that moves the state during a match. Each state does its work here, on
+    /// entry, whether the clock or a server message caused the step.
+    /// </summary>
+    void EnterState(ServerState next) {
+        serverState = next;
+
+        switch (next) {
+        case ServerState.Picking:
+            OpenBattle();
+            break;
+
+        case ServerState.Countdown:
+            Events.Invoke(EventEnum.GameEntrance);
+            break;
+
+        case ServerState.Playing:
+            // Set first, so that Update stops stepping even if a Kickoff listener throws.
+            mGameStarted = true;
+            Events.Invoke(EventEnum.Kickoff);
+            break;
+
+        case ServerState.Ended:
+            Matchup.End();
+            CloseForfeitDialog();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Load steps shared by the GameLoad reply and by a match found already running.
+    /// </summary>
+    void OpenBattle() {
+        Pregame.Remove();
+        Events.Invoke(EventEnum.GameLoaded);
+        Servers.Forward.ActivateUdp();
+    }
+
+    /// <summary>
     /// Disabling the camera stops it turning and shows and unlocks the cursor through its
     /// OnDisable. Cancelling turns it back on. Confirming leaves it off and waits for the server's
-    /// Forfeit message.
+    /// Forfeit message. Once the match has ended there is nothing to forfeit, so no dialog opens.
     /// </summary>
     public void OnButtonBack() {
+        if (serverState == ServerState.Ended) {
+            return;
+        }
+
         string info = string.Empty;
         if (Matchup.mode == GameMode.Competitive) {
             info = Localization2.GetBold("game_forfeit_1");
@@ -183,6 +223,17 @@
     private void OnCancelForfeit(object data) {
         CameraController.main.enabled = true;
         mForfeitPending = false;
+    }
+
+    /// <summary>
+    /// Dismisses the forfeit dialog as a cancel would, which also gives the camera back. Does
+    /// nothing if the dialog is not open.
+    /// </summary>
+    private void CloseForfeitDialog() {
+        if (mForfeitPending) {
+            Notification.Hide();
+            OnCancelForfeit(null);
+        }
     }
 
     public void OnButtonOptimizationOptions() {
@@ -196,24 +247,32 @@
         float dur = br.ReadSingle();
         float kickoff = br.ReadSingle();
         float entrance = br.ReadSingle();
+
+        // GameLoad is resent until it is answered, so a slow server can answer more than once.
+        // Only the first answer counts; a later one would move the times and rewind the match.
+        if (serverState != ServerState.Load) {
+            return;
+        }
+
         entranceTime = (float)Timer.gameServerTime + entrance;
         kickoffTime = entranceTime + kickoff;
         deadline = kickoffTime + dur;
 
-        serverState = ServerState.Picking;
-
-		Pregame.Remove();
-		Events.Invoke(EventEnum.GameLoaded);
-		Servers.Forward.ActivateUdp();
-    }
-
+        EnterState(ServerState.Picking);
+    }
+
+    /// <summary>
+    /// The clock in Update and this message announce the same entrance, so whichever comes first
+    /// makes the step. Before Picking it is left to the clock, and after Picking it is over.
+    /// </summary>
     void OnMsgGameEntrance(BinaryReader br) {
-        Events.Invoke(EventEnum.GameEntrance);
+        if (serverState == ServerState.Picking) {
+            EnterState(ServerState.Countdown);
+        }
     }
 
     void OnMsgForfeit(BinaryReader br) {
-        serverState = ServerState.Ended;
-        Matchup.End();
+        EnterState(ServerState.Ended);
 
         GameUtility.LoadLobbyLevelGameEnd(false);
     }
@@ -224,19 +283,28 @@
 
     /// <summary>
     /// Stores the Int16 winner in the latest game report, if there is one. Clearing zoomed makes
-    /// the camera leave the scope on its next Update.
+    /// the camera leave the scope on its next Update, so entering Ended has to close an open
+    /// forfeit dialog and give the camera back first.
     /// </summary>
     void OnMsgGameEnd(BinaryReader br) {
         GrayscaleImage.mEffective = false;
         
-        Matchup.End();
+        bool alreadyEnded = serverState == ServerState.Ended;
+        if (!alreadyEnded) {
+            EnterState(ServerState.Ended);
+        }
 
         short winner = br.ReadInt16();
         if (GameReport.Peek() != null) {
             GameReport.Peek().mWinner = winner;
         }
 
-        serverState = ServerState.Ended;
+        // After a forfeit the lobby is already on its way, and after an earlier GameEnd so is the
+        // Endgame scene. Only the winner is still of use then.
+        if (alreadyEnded) {
+            return;
+        }
+
         Events.Invoke(EventEnum.GameEnd);
         CameraController.zoomed = false;
         SceneManager.LoadScene("Endgame", LoadSceneMode.Additive);
